When the browser side calls an action that has no registered handler, the call vanishes: nothing runs, nothing is raised, and the host cannot tell. Matching is case-sensitive, so a call that differs from a method name only in casing disappears the same way, which is hard to track down.

Let host code be told about such calls. It should receive the requested name, the raw arguments and the execution context, plus a registered name that differs only in casing, if one exists. Matching must stay case-sensitive, calls to known actions must behave as today, and without a listener unknown calls stay ignored.

Handle checks `_functions.ContainsKey(action)` and invokes the delegate only when the name is present. There is no else branch, so an unmatched name falls out of the try block with no effect. A handler that throws at least ends up as an UnHandledExceptionOccured event, as the header comment says, while a call that never found a handler leaves no trace at all. That asymmetry is the gap: the host can learn that a call failed, but not that it was never dispatched.

The comment above the lookup also names the likeliest cause. Names must match the method name exactly, and a page script tends to use camel case while C# methods are Pascal case. Suppose only "GetUser" is registered and `Handle("getUser", "[1]", e)` arrives. Today ContainsKey returns false, the method returns, and nobody hears of it. With the new branch the same call raises UnknownActionRequested with Action "getUser", Args "[1]", Context set to the same `e`, and SimilarAction "GetUser". For a name such as "Missing" with no counterpart in any casing, the event still fires but SimilarAction is null.

I considered making the lookup itself case-insensitive. That would change which calls succeed, and it would be ambiguous if two registered names differed only in casing, which the present dictionary allows. Reporting the near match keeps dispatch rules as they are and still tells the developer what went wrong. Throwing for an unknown name is the other obvious route, since the catch would turn it into the existing event. But hosts already subscribed to UnHandledExceptionOccured would then start receiving errors for calls that are silently ignored now, and some of them may treat such errors as fatal. A separate event is purely opt-in.

The event follows the shape the class already has: a public event of EventHandler with a dedicated argument type, and a protected virtual On method that invokes it with the null-conditional operator. A subclass can therefore override the On method to react without subscribing to its own event. I put the argument type beside the class because it has no purpose apart from it. It carries the MethodExecutionContext because a host that knows the call was not served may want to answer the page, and I know the ChromiumFx communicator passes a fresh context into Handle. What a subscriber can actually do with that context depends on its members, which still has to be checked.

The near match is found with FirstOrDefault over the dictionary keys, using an ordinal comparison that ignores case. System.Linq is probably imported already, as InitFunctions filters its methods with Where. The scan runs only on the unmatched path, so known actions pay nothing extra. If several registered names differ from the request only in casing, one of them is reported and which one is not promised, which is good enough for a diagnostic hint.

Raising the event inside the existing try block is deliberate. If a subscriber throws, the exception takes the same route as one from a handler and does not escape into the code that delivered the call. A null action does not reach the new branch, because ContainsKey throws ArgumentNullException for it first, just as it does now. With no subscriber the invocation does nothing, so an unknown action is still ignored from the caller's point of view.

Handle keeps its signature, so the ChromiumFx subclass, which calls it with a function name, an argument string and a context, goes on compiling. I leave the communicator interface alone, since any other implementer would have to supply a new member; a host that holds only the interface will therefore need the concrete type to subscribe. The header comment says unknown names are ignored, which would become misleading, so it has to describe the event and its exception path.

Tests should use a small subclass with one registered name. They should pin down that an exact match runs the handler and raises no unknown-action event, that a casing mismatch raises it once with all four values and does not run the handler, and that an unrelated name gives a null SimilarAction. Two more are worth having: an unknown name with no subscriber returns quietly, and a throwing subscriber surfaces through UnHandledExceptionOccured.

@@ -2,8 +2,9 @@
  * Maps action names to handler delegates and runs them when a call arrives from the other process.
  * A subclass calls InitFunctions with a type, and each public method of that type carrying
  * ClientMethodAttribute is registered under its name, wrapped by CreateProxy. Handle looks up the
- * action and ignores unknown names. It turns any exception a handler throws into an
- * UnHandledExceptionOccured event instead of letting it propagate.
+ * action and raises UnknownActionRequested when no handler has that name; without a subscriber
+ * the call is ignored. It turns any exception thrown by a handler, or by a subscriber to
+ * UnknownActionRequested, into an UnHandledExceptionOccured event instead of letting it propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 
 namespace GalsaRio.BrowserHost.Interactions
 {
+	// Describes a call whose action name matched no registered handler.
+	public class UnknownActionRequestedEventArgs : EventArgs
+	{
+		public string Action { get; set; }
+
+		// The raw argument string, exactly as it arrived.
+		public string Args { get; set; }
+
+		public MethodExecutionContext Context { get; set; }
+
+		// A registered name that differs from Action only in case, or null when there is none.
+		public string SimilarAction { get; set; }
+	}
+
 	public abstract partial class BrowserInterProcessCommunicatorBase: IBrowserInterProcessCommunicator
 	{
 		protected Dictionary<string, InteractionRequestActionListener> _functions =
@@ -24,13 +39,30 @@
 
 		public  event EventHandler<UnHandledExceptionOccuredEventArgs> UnHandledExceptionOccured;
 
+		// Raised when a call names an action that has no registered handler.
+		public event EventHandler<UnknownActionRequestedEventArgs> UnknownActionRequested;
+
 		public virtual void Handle(string action, string args, MethodExecutionContext e)
 		{
 			try
 			{
 				// Names are matched case-sensitively, so the action must match the method name
-				// exactly.
-				if (_functions.ContainsKey(action)) _functions[action](args, e);
+				// exactly. A name that is only cased differently is reported, not called.
+				if (_functions.ContainsKey(action))
+				{
+					_functions[action](args, e);
+				}
+				else
+				{
+					OnUnknownActionRequested(new UnknownActionRequestedEventArgs
+					{
+						Action = action,
+						Args = args,
+						Context = e,
+						SimilarAction = _functions.Keys.FirstOrDefault(
+							it => string.Equals(it, action, StringComparison.OrdinalIgnoreCase))
+					});
+				}
 			}
 			catch (Exception err)
 			{
@@ -41,6 +73,11 @@
 		protected virtual void OnUnHandledExceptionOccured(UnHandledExceptionOccuredEventArgs e)
 		{
 			UnHandledExceptionOccured?.Invoke(this, e);
+		}
+
+		protected virtual void OnUnknownActionRequested(UnknownActionRequestedEventArgs e)
+		{
+			UnknownActionRequested?.Invoke(this, e);
 		}
 
 		protected virtual void InitFunctions<T>()
